When reading a lens's offsets from the device fails partway, the lens is left half updated: a fresh Z can sit beside X and Y from an earlier read, and nothing marks the mixture. Z, X and Y describe one lens and only make sense together. Whichever way the machine reads its lenses, a failed read should no longer leave some new values behind. A device command error must leave all three as they were, as must any other failure when reading by revolver position. Successful reads, ignored negative Z readings, raised errors, and the existing reset to origin must stay unchanged.

Each lens needs three device reads, Z then X then Y, and both loops store every value as soon as it arrives. ObserveOrignAbs_mm is assigned before the X read is even issued, and OffsetX_um before the Y read. If a later read throws a device command error, whatever was already assigned stays. The comment in the first RemoteDeviceBaseCommandException handler says so openly: a lens can end with a new Z but its old X and Y. That is the behaviour I want to remove.

It matters because the three numbers are one calibration of one lens. A consistent old set is at least something that was once true, and a consistent new set is what we want. A mixture was never true of any lens. The raised error names the lens, but it does not say which of its values are new, so whoever handles it probably has no way to tell what state the lens is in.

Take a lens holding 0.4 mm, X 12 and Y -8. Z reads 5000 pulses, and the X read throws RemoteDeviceBaseCommandException. Using the 0.1 µm per pulse from the existing comment, the present lines store 5000 × 0.1 / 1000 = 0.5 mm and then jump to the handler. The lens ends as 0.5, 12, -8. With the new lines the exception leaves the reading method before anything is assigned, so the lens stays at 0.4, 12, -8 and the same error is raised.

The same thing happens one step later. If Z and X succeed and Y throws, the present code leaves two new values beside one old one, while the new code leaves three old ones. So the cure has to be that nothing is stored until all three reads are in. Moving the Z assignment below the X read would only narrow the window.

One alternative is to remember the old values before reading and put them back in the handlers. I don't like it: every handler would have to remember the restore, and the lens would still hold half-new values while the reads are running, which other code could observe if it looks at the same configuration. Reading first and storing afterwards needs no undo at all, and the handlers keep their present jobs.

So I give each path a small reading method, ReadOffsetsByType for the revolver device and ReadOffsetsByPosition for the utility device. Both return a LensOffsets object holding the three converted values. The loops then only assign. I keep the device calls in the order Z, X, Y, because the devices may care about the sequence and there is no reason to disturb it.

Conversion belongs in the LensOffsets constructor, because both loops currently repeat the same arithmetic and the same rule about negative Z. It also means a failure during conversion happens before the first assignment, which gives it the same all-or-nothing treatment as a failed read. The parameters are decimal: GetObjLensObsPlus is already held in an int, which widens implicitly, and GetObjLensOffset probably returns an integer too. The position path already casts X and Y to decimal before multiplying, so the results are the same numbers.

One detail there needs a check when it is built. The position path writes ICM.Model.Models.FieldStageWrap in qualified form, while the type-code path writes plain FieldStageWrap. I take these to be the same type, probably just written at different times, and use the short name in the shared constructor. If they turned out to differ, the position path would need its own factor, so it is worth confirming rather than assuming.

The negative Z rule must survive exactly. Today a reading below 0 leaves ObserveOrignAbs_mm alone while X and Y are still stored, and a reading of 0 counts as valid and is stored. I model this with a nullable ObserveOrign_mm that is filled only when the pulse count is at least 0, and the loops assign it only when it has a value. For Z -1, X 30 and Y -20, with a stage factor of 0.1 for illustration, both versions keep the old Z and store X 3 and Y -2. That is not a failed read, so keeping the old Z there is deliberate and outside this problem.

The two general exception handlers differ, and I leave them that way. On the type-code path any other exception sets X and Y to zero and Z to StageBottomZPosition. Since it overwrites all three, there is no mixture today either, and the outcome is unchanged. On the position path the handler only logs, so an unexpected failure after the Z read currently leaves the new Z in place. With reading moved ahead of storing, that case now keeps all three old values, which is the consistent result.

I considered giving the position path the same reset, so both loops would behave alike. That would be a different decision, though: moving a lens to the origin changes what the machine works with, and nothing in these lines suggests the position path is meant to do it. Keeping the previous values fits what that handler's comment already promises, that the offsets are not reset.

I would also have liked one shared method that takes a lens and stores the offsets on it, but the loops only know the lens through var, and the gain would be a handful of lines. Leaving the short assignments in each loop keeps the stores in plain sight next to the handlers that depend on them. The remaining assumption is that the property setters themselves do not throw, which is probably true of a plain configuration model.

From outside the class nothing moves. ActionListMaker builds the object with new ActionItemRomLens(), and that still works because I touch no public member and LensOffsets is private and nested. The comments do need attention: the one describing the half-updated lens becomes false, and the summary saying offsets go to the origin whenever reading fails was already too broad, since a device command error does not do that. Both should say what really happens.

Tests should use fake devices that fail on a chosen axis. For each path, let Z succeed and X throw RemoteDeviceBaseCommandException, then let Y throw, and assert that all three stored values equal the starting ones and that the next lens is still updated. Repeat with an ordinary exception, expecting untouched values on the position path and the reset on the type-code path. Finally, pin Z readings of -1, 0 and 5000 alongside a negative X, so the move into the constructor cannot quietly change the boundary or the sign handling.

@@ -3,8 +3,10 @@
  * EquipmentConfiguration, converting pulses to millimetres for Z and to micrometres for X and Y.
  * Machines recognised by IsCQV read every configured lens by its type code through DeviceRevolver.
  * Other machines read only lenses that have a revolver position, through DeviceUtility. In both
- * paths each lens is handled on its own, so one failing lens does not stop the rest, and device
- * command errors raise LensOffsetIOError naming the lens ID and product name.
+ * paths each lens is handled on its own, so one failing lens does not stop the rest. The three
+ * offsets of a lens are read and converted before any of them is stored, so a failed read never
+ * leaves a lens with a mix of new and old values. Device command errors raise LensOffsetIOError
+ * naming the lens ID and product name.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -18,6 +20,45 @@
     public class ActionItemRomLens : ActionItem
     {
         /// <summary>
+        /// Complete set of offsets of one objective lens, converted from device pulses.
+        /// </summary>
+        private sealed class LensOffsets
+        {
+            /// <summary>
+            /// Constructor. Converts the pulses read from the device.
+            /// </summary>
+            public LensOffsets(decimal zPulse, decimal xPulse, decimal yPulse)
+            {
+                // A negative Z reading gives no Z value, and a reading of 0 or more is converted;
+                // for example, at 0.1 µm per pulse, 5000 pulses becomes 5000 × 0.1 / 1000 = 0.5 mm.
+                if (zPulse >= 0)
+                {
+                    // NST564 Z軸パルス下限値修正
+                    this.ObserveOrign_mm = zPulse * ZPositionMotorWrap.MicronParPulse / 1000M;
+                }
+
+                // X and Y are converted without a sign check, so negative offsets are kept.
+                this.X_um = xPulse * FieldStageWrap.MicronParPulse;
+                this.Y_um = yPulse * FieldStageWrap.MicronParPulse;
+            }
+
+            /// <summary>
+            /// Gets the Z offset, or null if the stored Z must be left unchanged.
+            /// </summary>
+            public decimal? ObserveOrign_mm { get; }
+
+            /// <summary>
+            /// Gets the X offset.
+            /// </summary>
+            public decimal X_um { get; }
+
+            /// <summary>
+            /// Gets the Y offset.
+            /// </summary>
+            public decimal Y_um { get; }
+        }
+
+        /// <summary>
         /// Gets or sets the EquipmentConfiguration property.
         /// </summary>
         public EquipmentConfiguration EquipmentConfiguration { get; set; }
@@ -72,7 +113,8 @@
 
         /// <summary>
         /// brief Read offsets of all objective lenses and set them to EquipmentConfiguration.
-        /// Resets the offsets to the origin if reading fails.
+        /// A device command error leaves the offsets of that lens as they were; any other failure
+        /// resets them to the origin.
         /// </summary>
         private void GetAllObjLensOffset()
         {
@@ -87,30 +129,20 @@
 
                 try
                 {
-                    // Z
-                    var offset_pulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.Z);
-                    // A negative Z reading leaves ObserveOrignAbs_mm unchanged, and a reading of 0
-                    // or more is stored; for example, at 0.1 µm per pulse, 5000 pulses becomes
-                    // 5000 × 0.1 / 1000 = 0.5 mm.
-                    if (offset_pulse >= 0)
+                    // Nothing is stored until all three reads have succeeded.
+                    var offsets = this.ReadOffsetsByType(dev);
+                    if (offsets.ObserveOrign_mm.HasValue)
                     {
-                        // NST564 Z軸パルス下限値修正
-                        itm.ObserveOrignAbs_mm = offset_pulse * ZPositionMotorWrap.MicronParPulse / 1000M;
+                        itm.ObserveOrignAbs_mm = offsets.ObserveOrign_mm.Value;
                     }
 
-                    // X
-                    offset_pulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.X);
-                    // X and Y are stored without a sign check, so negative offsets are kept.
-                    itm.OffsetX_um = offset_pulse * FieldStageWrap.MicronParPulse;
-
-                    // Y
-                    offset_pulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.Y);
-                    itm.OffsetY_um = offset_pulse * FieldStageWrap.MicronParPulse;
+                    itm.OffsetX_um = offsets.X_um;
+                    itm.OffsetY_um = offsets.Y_um;
                 }
                 catch (RemoteDeviceBaseCommandException ee)
                 {
-                    // Offsets written before the failing read stay in place, so a lens can end
-                    // with a new Z but its old X and Y.
+                    // The failing read comes before any store, so the lens keeps its previous
+                    // Z, X and Y.
                     Provider.Current.RaiseError(AlarmDefines.LensOffsetIOError, true, null, null, new[] { "#" + itm.ID.ToString() + "  '" + itm.ProductInformation.Name + "'" }, null, ee.Message);
                 }
                 catch (System.Exception ex)
@@ -129,6 +161,19 @@
         }
 
         /// <summary>
+        /// brief Read the Z, X and Y offsets of one lens by its type code.
+        /// </summary>
+        /// <param name="dev">Lens type code.</param>
+        /// <returns>Converted offsets</returns>
+        private LensOffsets ReadOffsetsByType(ObjType dev)
+        {
+            var zPulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.Z);
+            var xPulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.X);
+            var yPulse = this.DeviceRevolver.GetObjLensOffset(dev, ObjOffset.Y);
+            return new LensOffsets(zPulse, xPulse, yPulse);
+        }
+
+        /// <summary>
         /// brief Read offsets of installed objective lenses and set them to EquipmentConfiguration.
         /// Skips objective lenses that are not installed.
         /// </summary>
@@ -152,21 +197,15 @@
 
                 try
                 {
-                    // Z
-                    int offset_pulse = this.DeviceUtility.GetObjLensObsPlus(revolverPosition);
-                    if (offset_pulse >= 0)
+                    // Nothing is stored until all three reads have succeeded.
+                    var offsets = this.ReadOffsetsByPosition(revolverPosition);
+                    if (offsets.ObserveOrign_mm.HasValue)
                     {
-                        // NST564 Z軸パルス下限値修正
-                        itm.ObserveOrignAbs_mm = offset_pulse * ZPositionMotorWrap.MicronParPulse / 1000M;
+                        itm.ObserveOrignAbs_mm = offsets.ObserveOrign_mm.Value;
                     }
 
-                    // X
-                    offset_pulse = this.DeviceUtility.GetObjLensOffsetX(revolverPosition);
-                    itm.OffsetX_um = (decimal)offset_pulse * ICM.Model.Models.FieldStageWrap.MicronParPulse;
-
-                    // Y
-                    offset_pulse = this.DeviceUtility.GetObjLensOffsetY(revolverPosition);
-                    itm.OffsetY_um = (decimal)offset_pulse * ICM.Model.Models.FieldStageWrap.MicronParPulse;
+                    itm.OffsetX_um = offsets.X_um;
+                    itm.OffsetY_um = offsets.Y_um;
                 }
                 catch (RemoteDeviceBaseCommandException ee)
                 {
@@ -175,10 +214,23 @@
                 catch (System.Exception ex)
                 {
                     // Other exceptions are only logged here; unlike the CQV path, the lens's
-                    // offsets are not reset.
+                    // offsets are not reset but all keep their previous values.
                     Provider.Current.WriteLog(new OperationLog { Information = "Lens " + revolverPosition.ToString() + " EEPROM Read Error :" + ex.Message });
                 }
             }
+        }
+
+        /// <summary>
+        /// brief Read the Z, X and Y offsets of the lens at a revolver position.
+        /// </summary>
+        /// <param name="revolverPosition">Revolver position of the lens.</param>
+        /// <returns>Converted offsets</returns>
+        private LensOffsets ReadOffsetsByPosition(int revolverPosition)
+        {
+            int zPulse = this.DeviceUtility.GetObjLensObsPlus(revolverPosition);
+            int xPulse = this.DeviceUtility.GetObjLensOffsetX(revolverPosition);
+            int yPulse = this.DeviceUtility.GetObjLensOffsetY(revolverPosition);
+            return new LensOffsets(zPulse, xPulse, yPulse);
         }
     }
 }
